The Holiday Entry tests prove that one new holiday survives a restart, but nothing else. An edited holiday, one deleted after a reopen, holidays saved in different sessions, and Clear leaving the store alone are never checked after the program restarts. Changing a saved holiday is not tested at all, not even within one session. A regression that lost edits or let a deleted holiday return from the file would pass unnoticed. The suite should cover the whole life of a holiday in the store: add, edit, delete, clear and restart. Each case should be checked against what is read back after reopening.

The class opens Holiday Entry over a fresh store. The constructor points EXTPRHOLIDAY_STORE at a new GUID-named XML file, then calls Open, which builds a new Launch and runs it. The comment on Open says a reopen after Form.Close gets a new transaction and adapter reading the same store file. That is what makes restart tests possible. Only SavedHolidayIsListedAndOutlastsTheProgram uses it: it closes the form, calls Open and searches, then checks the HolidayDate and FullHours of the first listed row.

Every other check about persistence stays inside one session. DeleteRemovesTheHolidayFromTheStoreAndTheScreen deletes New Year, clears and searches again. That shows the delete reached whatever the adapter searches. It does not show what a new adapter reads from the file after the program starts again. The store lives in a file, and the adapter's Load probably reads it fresh on each connect. So a restart is the only way to see whether a delete was really written.

The larger gap is editing. No test types over a saved holiday and saves it. The Add helper always starts with New, so every Save in the suite either adds a row or fails. The other Update path never runs: a modified row whose date already exists in the store under the same SysRowID. UpdateRefusesARowWithNoDateOrADateAlreadySaved shows that Update refuses a second row with the same date and a different SysRowID. If that check were ever tightened to ignore the SysRowID, every edit would fail with "is already a holiday". No test would notice.

Clear is only tested for what it empties: the view, the description editor and the search result. Nothing shows that the holidays are still in the file afterwards. A Clear that also emptied the store would pass ClearEmptiesTheScreenTheDataAndTheList unchanged.

First I want a Reopen helper that closes the form and calls Open. I could repeat Form.Close and Open in each test, as the one existing test does. But several new cases restart, some twice, and a named step reads better. The existing restart test should use it too, so every restart goes through the same path.

The helper only wraps what the file already does. Form resolves through launch.lForm, so Form.Close closes the current screen. Open then replaces launch, so Form, View, Row and Grid all point at the new screen. Dispose still closes whatever forms remain, so the extra forms from a restart are cleaned up as before.

For editing I plan a test that adds Christmas with eight hours. It then types "Christmas Day" into txtDescription and "4" into numFullHours and presses Save. The saved row should still be current after Add; the Delete test depends on that, because it deletes the holiday that was just added. The Add helper's comment says Save writes every bound editor into the current row before OnUpdate. So the typed values reach the row without a focus change. Before the restart, the list should show only "Christmas Day". If the edit had become a second row, the list would show two entries, so this also proves no duplicate was added.

After Reopen and Search, the first listed row should be current, as the existing restart test relies on. For that row I expect HolidayDate to be Christmas and FullHours to be 4m. Today that case has no test. With the new lines, a broken edit path would show "Christmas" and 8m instead, and the test would fail there.

I also want to sharpen the existing restart test. It checks the date and hours but not the description. Adding a check that Row["Description"] is "Christmas" covers the third stored field. The column name should be right, since ListedDescriptions reads the grid's Description cells from the same table. The comment about 8m comparing equal because FullHours is a decimal stays true.

The Delete test gets one more step. After its in-session check, it restarts, searches and expects only "Christmas" again. That is the check that the delete reached the file. I keep the existing assertions; only new ones are added after them.

Two further cases cover sessions. In one, Christmas is added, the program restarts, and then New Year is added with four hours. A Clear and a Search should then list "Christmas" and "New Year" in that order, the same order the existing search test expects for the same two dates. Picking the second grid row should make FullHours 4m. The Search test shows that picking a grid cell moves the view's current row, so Row reads New Year. This catches an adapter that overwrites the file with only the rows saved in the current session.

In the other case, two holidays are saved and the program restarts. A Search makes Christmas current as the first listed row, and Delete is pressed on it. After a second restart, only "New Year" should be listed. So deleting a row that was loaded from the file, rather than one added in this session, is written back.

Clear gets its own case. Add Christmas, press Clear and assert the view is empty, as ClearEmptiesTheScreenTheDataAndTheList already shows. Then restart, search and expect "Christmas" to be listed. That separates emptying the screen from emptying the store.

Some edge points need care. ListedDescriptions switches to the List tab and Search switches back to Detail. So the edit test types into the editors before any list call, while the Detail tab is still showing, as after construction. Row throws when the view has no current row. I only read Row after a Search that lists at least one holiday, or after picking a grid row. Each test still gets its own GUID file, so the new restarts never touch another test's data. No production behaviour, text or message changes; the file gains one helper, four tests and stronger checks in two existing ones.

@@ -46,6 +46,16 @@
         launch.Run();
     }
 
+    /// <summary>
+    /// Closes the screen and opens it again over the same store, as a user restarting the program
+    /// would, so whatever is checked afterwards has been read back from the file.
+    /// </summary>
+    private void Reopen()
+    {
+        Form.Close();
+        Open();
+    }
+
     private ExtPRHolidayForm Form => (ExtPRHolidayForm)launch.lForm;
     private DetailPanel Detail => Form.mainPanel1.detailPanel1;
     private EpiDataView View => launch.lTrans.EpiDataViews["ExtPRHoliday"];
@@ -129,14 +139,34 @@
         Add(Christmas, "Christmas", "8");
         Assert.Equal(new object[] { "Christmas" }, ListedDescriptions());
 
-        Form.Close();
-        Open();
+        Reopen();
         Search();
 
         // After the reopen and the search, the first listed row is current; 8m compares equal only
         // because the store keeps FullHours as a decimal.
         Assert.Equal(Christmas, Row["HolidayDate"]);
+        Assert.Equal("Christmas", Row["Description"]);
         Assert.Equal(8m, Row["FullHours"]);
+    }
+
+    [Fact]
+    public void EditedHolidayIsRelistedAndOutlastsTheProgram()
+    {
+        Add(Christmas, "Christmas", "8");
+
+        // The saved row stays current, so typing over its editors and saving changes that holiday
+        // instead of adding another one with the same date.
+        Detail.txtDescription.Text = "Christmas Day";
+        Find("numFullHours").Text = "4";
+        Click("Save");
+        Assert.Equal(new object[] { "Christmas Day" }, ListedDescriptions());
+
+        Reopen();
+        Search();
+
+        Assert.Equal(new object[] { "Christmas Day" }, ListedDescriptions());
+        Assert.Equal(Christmas, Row["HolidayDate"]);
+        Assert.Equal(4m, Row["FullHours"]);
     }
 
     [Fact]
@@ -163,6 +193,11 @@
         Assert.Equal(new object[] { "Christmas" }, ListedDescriptions());
 
         Click("Clear");
+        Search();
+        Assert.Equal(new object[] { "Christmas" }, ListedDescriptions());
+
+        // The deleted holiday must not come back from the file after a restart.
+        Reopen();
         Search();
         Assert.Equal(new object[] { "Christmas" }, ListedDescriptions());
     }
@@ -178,6 +213,19 @@
         Assert.Empty(View.dataView);
         Assert.Equal("", Detail.txtDescription.Text);
         Assert.Empty(launch.lTrans.SearchResult.Tables[0].Rows);
+    }
+
+    [Fact]
+    public void ClearLeavesTheSavedHolidaysInTheStore()
+    {
+        Add(Christmas, "Christmas", "8");
+        Click("Clear");
+        Assert.Empty(View.dataView);
+
+        // Clear only empties the screen, so the holiday is still read back after a restart.
+        Reopen();
+        Search();
+        Assert.Equal(new object[] { "Christmas" }, ListedDescriptions());
     }
 
     [Fact]
@@ -308,4 +356,37 @@
             Assert.Equal("", Detail.dteKeyField.Text);
         }
     }
+
+    [Fact]
+    public void HolidaysSavedInSeparateSessionsAreListedTogether()
+    {
+        Add(Christmas, "Christmas", "8");
+        // A save in the second session must add to the file rather than replace what the first
+        // session wrote.
+        Reopen();
+        Add(NewYear, "New Year", "4");
+        Click("Clear");
+
+        Search();
+        Assert.Equal(new object[] { "Christmas", "New Year" }, ListedDescriptions());
+        Grid.CurrentCell = Grid.Rows[1].Cells["Description"];
+        Assert.Equal(4m, Row["FullHours"]);
+    }
+
+    [Fact]
+    public void AHolidayDeletedAfterAReopenStaysDeleted()
+    {
+        Add(Christmas, "Christmas", "8");
+        Add(NewYear, "New Year", "8");
+
+        // After the reopen and the search the first listed row, Christmas, is current, so the
+        // delete acts on a row that was read from the file.
+        Reopen();
+        Search();
+        Click("Delete");
+
+        Reopen();
+        Search();
+        Assert.Equal(new object[] { "New Year" }, ListedDescriptions());
+    }
 }
